The seed category test goes through every vehicle category. For each one it searches the KAT limits table from the document root with a freshly built XPath expression, then converts the same four limit texts to numbers again, even when the category name has already come up. That work grows with categories times rows, and the seed only gets longer. The table should be walked once per test and each row's limits read at most once. Every category must still be checked against the same row and the same values, and a category without a row must still fail.

The repeated work sits inside the loop over ROOT/SZOTAR/JARMUKATEGORIA/ELEM. Each pass builds a string such as ROOT/KAT/SOR[@MEGNEVEZES='N2'] and hands it to SelectSingleNode on the seed document. The expression text depends on the category name, so it is parsed anew on every pass. The search then starts at the root and tests the MEGNEVEZES of each SOR until one matches. After that, four double.Parse calls turn LSZE, AE, KTD and KTT into numbers for the comparison.

For a name whose row stands at the top of the table this is cheap; for one near the bottom, nearly every row is tested first. With c categories and r rows the lookups cost up to c times r attribute comparisons, plus c expression parses. If several category IDs resolve to the same name, which is probably so for some of them, the same row is found and the same four texts are converted again for each. None of this checks anything; it is only the way to the expected values.

The remedy that fits is to walk KAT once, before the loop, and keep its rows by name. I put that in a small private class, KatTabla, nested in the test class, with a Keres method that the loop calls with JKkod. Its constructor runs one fixed expression, ROOT/KAT/SOR[@MEGNEVEZES], so the table is visited once however many categories follow. Each lookup is then a dictionary access, and the cost becomes r plus c instead of their product.

The numbers go into a second small class, KatSor, which holds Lsze, Ae, Ktd and Ktt already converted with CultureInfo.InvariantCulture, as the present lines do. Keres creates a KatSor the first time a name is asked for and returns the same object afterwards. I considered converting all rows in the constructor, which would save the second dictionary. But today a row that no category points at is never converted, so an empty or malformed limit in it does no harm. Eager conversion would make the test fail on a row it has no business with, so the conversion stays on demand.

Duplicate names need the same care. SelectSingleNode returns the first match in document order. A dictionary filled by plain assignment would keep the last row, and one filled by Add alone would throw on the second. The constructor therefore adds a name only when it is not there yet, which keeps the first. The default string comparer is ordinal and case sensitive, as the equality test in the XPath is, so no name starts matching a row it did not match before. Rows without a MEGNEVEZES are filtered out by the expression, because GetAttribute would otherwise give them an empty name that the present lookup would never match.

A missing row must remain a clear failure. Keres returns null for an unknown name, so the Assert.NotNull(kat) that already stands in the loop still stops the test before any limit is compared. Had I indexed the dictionary directly, a KeyNotFoundException would take the place of that assertion. There is one small difference in order: all four limits of a row are now converted before the first comparison, so a malformed KTT shows up before an LSZE mismatch in the same row rather than after it. The test fails in both cases, and only the first message differs.

To follow a concrete input, take category 00210, which the end of this test expects to give JKkod N2. When such a category comes through the loop today, the code composes the N2 expression, walks to that row and converts four attributes; a second category also named N2 repeats all of it. With the new lines the first one finds its element in the dictionary and converts it once, and the second gets the finished KatSor back. The values compared with lsze, ae, ktd and ktt are the same doubles, since the same texts go through the same parse call.

There are other candidates in the loop that I leave alone. The worksheet is built twice from jarmuXml, and Sheets.Konfig() and an empty XmlDocument are created for each Jarmu. Sharing them would probably save more per pass, but it is only safe if neither constructor writes into what it receives, and that would have to be checked first. The point of this test is that the parser and Jarmu reach the same category name independently, so I do not want one to be able to influence the other through a shared document. The KAT lookup carries no such risk, because the test only reads from it.

The table is built inside the try block, just before the loop. If something goes wrong there, the finally still clears the dictionary through Sheets.Szotar(null), and later tests in the collection are not affected. Nothing is kept in a static field: the seed document belongs to this one test, and so does the index made from it.

Since the lookup now has rules of its own, I want them pinned down without the seed. A new fact loads a tiny document with two rows named A, the first with LSZE 50.5 and the second with 60, and one row B whose LSZE is empty. Asking for A must give 50.5, 1, 2 and 3, and asking again must give the same object, which shows that the row is not converted twice. The lowercase name a must give null. B must throw a FormatException only when it is asked for; building the table and reading A with B present shows that unused rows are left alone.

All the comparisons in the seed test stay, including the sum of 100 and the final check that the truck does not get 59.1. I have not measured the gain, and the vehicle constructors probably still take the larger share of each pass. What the change does guarantee is that the cost of finding the expected limits no longer multiplies as categories and rows are added. The file comment gets a sentence on where the KAT limits come from, so a reader who meets Keres in the loop knows what stands behind it.

@@ -3,8 +3,10 @@
  * limits out of worksheets built by Sheets. Sheets.Szotar sets or clears the dictionary on the
  * shared ConfigProvider.Instance, so each test first decides whether limits come from the seed
  * database or from the parser itself. The ConfigProvider collection keeps these tests from running
- * in parallel with other tests in that collection.
+ * in parallel with other tests in that collection. The expected limits of the seed's KAT table are
+ * looked up through KatTabla, which walks the table once instead of once per vehicle category.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using EldaTo.Devices;
@@ -60,6 +62,24 @@
         }
 
         [Fact]
+        public void KatTablaKeepsTheFirstRowOfANameAndReadsOnlyRowsAskedFor()
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml("<ROOT><KAT><SOR MEGNEVEZES='A' LSZE='50.5' AE='1' KTD='2' KTT='3'/>"
+                + "<SOR MEGNEVEZES='A' LSZE='60' AE='4' KTD='5' KTT='6'/><SOR MEGNEVEZES='B' LSZE=''/></KAT></ROOT>");
+            var katok = new KatTabla(xml);
+            KatSor a = katok.Keres("A");
+            Assert.Equal(50.5, a.Lsze);
+            Assert.Equal(1, a.Ae);
+            Assert.Equal(2, a.Ktd);
+            Assert.Equal(3, a.Ktt);
+            Assert.Same(a, katok.Keres("A"));
+            Assert.Null(katok.Keres("a"));
+            // The unreadable limits of B matter only once B is asked for.
+            Assert.Throws<System.FormatException>(() => katok.Keres("B"));
+        }
+
+        [Fact]
         public void SeedCategoriesCarryJarmusNameAndTheirLimitsTable()
         {
             XmlDocument seed = Sheets.Seed();
@@ -68,6 +88,7 @@
             Sheets.Szotar(seed.SelectSingleNode("ROOT/SZOTAR"));
             try
             {
+                var katok = new KatTabla(seed);
                 // Runs every vehicle category ID in the seed through both the parser and Jarmu,
                 // which must agree on the category name.
                 foreach (XmlElement elem in seed.SelectNodes("ROOT/SZOTAR/JARMUKATEGORIA/ELEM"))
@@ -78,12 +99,12 @@
                     Assert.Equal(jarmu.kategoria.ToString(), ertelmezo.JKkod);
                     // The category name selects its limits row in the seed's KAT table; if no row
                     // matches, NotNull fails before any limit is compared.
-                    XmlElement kat = (XmlElement)seed.SelectSingleNode("ROOT/KAT/SOR[@MEGNEVEZES='" + ertelmezo.JKkod + "']");
+                    KatSor kat = katok.Keres(ertelmezo.JKkod);
                     Assert.NotNull(kat);
-                    Assert.Equal(double.Parse(kat.GetAttribute("LSZE"), CultureInfo.InvariantCulture), ertelmezo.lsze);
-                    Assert.Equal(double.Parse(kat.GetAttribute("AE"), CultureInfo.InvariantCulture), ertelmezo.ae);
-                    Assert.Equal(double.Parse(kat.GetAttribute("KTD"), CultureInfo.InvariantCulture), ertelmezo.ktd);
-                    Assert.Equal(double.Parse(kat.GetAttribute("KTT"), CultureInfo.InvariantCulture), ertelmezo.ktt);
+                    Assert.Equal(kat.Lsze, ertelmezo.lsze);
+                    Assert.Equal(kat.Ae, ertelmezo.ae);
+                    Assert.Equal(kat.Ktd, ertelmezo.ktd);
+                    Assert.Equal(kat.Ktt, ertelmezo.ktt);
                     // The six brake-share fields must add up to 100 for every category.
                     Assert.Equal(100, ertelmezo.ffa1 + ertelmezo.ffa2 + ertelmezo.ffa3 + ertelmezo.ffa4 + ertelmezo.ffa5 + ertelmezo.ffa6);
                 }
@@ -97,5 +118,46 @@
             }
             finally { Sheets.Szotar(null); }
         }
+
+        // The limits of one KAT row, converted to numbers.
+        private sealed class KatSor
+        {
+            public readonly double Lsze, Ae, Ktd, Ktt;
+
+            public KatSor(XmlElement sor)
+            {
+                Lsze = double.Parse(sor.GetAttribute("LSZE"), CultureInfo.InvariantCulture);
+                Ae = double.Parse(sor.GetAttribute("AE"), CultureInfo.InvariantCulture);
+                Ktd = double.Parse(sor.GetAttribute("KTD"), CultureInfo.InvariantCulture);
+                Ktt = double.Parse(sor.GetAttribute("KTT"), CultureInfo.InvariantCulture);
+            }
+        }
+
+        // The KAT rows by MEGNEVEZES; the first row of a name counts. A row is converted when it is
+        // first asked for, so a row that no category uses cannot fail the test.
+        private sealed class KatTabla
+        {
+            private readonly Dictionary<string, XmlElement> sorok = new Dictionary<string, XmlElement>();
+            private readonly Dictionary<string, KatSor> olvasott = new Dictionary<string, KatSor>();
+
+            public KatTabla(XmlDocument seed)
+            {
+                foreach (XmlElement sor in seed.SelectNodes("ROOT/KAT/SOR[@MEGNEVEZES]"))
+                {
+                    string nev = sor.GetAttribute("MEGNEVEZES");
+                    if (!sorok.ContainsKey(nev)) sorok.Add(nev, sor);
+                }
+            }
+
+            // Gives null when no row has the name.
+            public KatSor Keres(string nev)
+            {
+                KatSor kat;
+                XmlElement sor;
+                if (!olvasott.TryGetValue(nev, out kat) && sorok.TryGetValue(nev, out sor))
+                    olvasott[nev] = kat = new KatSor(sor);
+                return kat;
+            }
+        }
     }
 }
